The Application Data menu is assembled from whatever field names the template provides, and nothing about that build is recorded. If a section's field names are missing or spelled differently, its repeater verb is still added with an empty field list and silently inserts nothing. The Parameter Value general field is offered even when no such field exists. Because nothing is written out, none of this can be diagnosed. Trace output should show how many names each section received and the order of each repeater's fields. It should also warn about empty repeaters and the missing Parameter Value field, without changing the menu itself.

The constructor takes the list from `Utils.Instance.GetFieldNames()` and runs the "ApplicationData" filter on it. It then repeats one pattern per section. The section's name with true picks out the section's field names. Its repeater name with true builds the list handed to the repeater verb, and with false builds the list for the individual field verbs. The lists go into `ActionVerb` and `Utils.GetMenuItems` and are never looked at again. Every section adds its repeater verb unconditionally.

That is where the gap is. When a section's names are absent, perhaps from a template change, a renamed field, or a filter string that no longer matches, the repeater list is probably just empty. The menu still shows something like "Cookies Repeater", and choosing it inserts nothing. Nothing anywhere records that this happened, so the only symptom is a repeater that does nothing. The code gives no hint whether the field source, the filter or the menu build is at fault.

The Script Parameters section has a second silent assumption. It removes "ScriptParameterParamValue" from the nested repeater list and then builds a one-element general list containing that name regardless. `ArrayList.Remove` is a no-op when the item is absent. So if the field does not exist, the Parameter Value general verb is offered for a field that is not there, and nothing says so.

Order also matters here. The comment above the first `Sort()` says the repeater list deliberately keeps its order because `InvokeVerb2` inserts fields in array order. When a repeater inserts its fields in an unexpected sequence, the first question is what order the list had at build time. Today that cannot be answered without a debugger.

I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using`. The file has no logging facility of its own, and I don't want to call anything on `Utils` beyond what the file already calls. `Trace` is compiled in whenever TRACE is defined, which default C# project configurations do for both debug and release builds. Its output goes to whichever listeners the host configures, so a normal run is unaffected. I pass `ProgID` as the category so the lines can be told apart from other actions. It is already assigned at the top of the constructor, before any trace call.

I could put a trace call inside every section block, right after each `Sort()`. That scatters eight near-identical call sites through the constructor and interleaves diagnostics with the menu construction. All the section lists are still in scope at the end of the constructor, so I add one summary pass there instead. A private helper, `TraceSection`, takes a display name plus the repeater and general lists. It writes one line with both counts and a second line with the repeater names in their actual order. It raises a `Trace.TraceWarning` when the repeater list is empty. After the sections, one more line reports the total number of menu items, which is probably just the `Count` of the inherited `menuItems` collection. The menu and its order are untouched because the summary runs after everything has been added.

At the start I trace the count of names returned by `GetFieldNames()`, and then the count again after the "ApplicationData" filter call. That call's return value is discarded. The two numbers show directly whether it changes the list the sections are filtered from, so I don't have to guess. I write the first count as `fields != null ? fields.Count : 0`. A null list then fails in the filter exactly as it does today, not in a new diagnostic line.

For the Parameter Value case I check `Contains("ScriptParameterParamValue")` on the nested repeater list just before the existing `Remove`. If the name is absent I emit a warning saying the general verb is still offered. I keep the `Remove` and the hard-coded general list exactly as they are. Making the verb conditional would change the menu, and the task is about visibility, not behaviour. The comment there stays true; the new lines sit right after it.

Edge cases follow. The ScriptParameter section is traced twice, once for its top-level repeater and general list and once as "Script Parameters / Parameter Value". Its general count in the second trace is always 1 because that list is hard-coded, and the warning above is what covers that case. A repeater list of names with no match gives an empty names line and the warning. No section is skipped. The helper joins names with a plain loop rather than relying on the element type of `Utils.GETStringArray`, and `ArrayList` elements are concatenated via `ToString()`. I also update the class summary so it says the build is traced.

Take a field list in which no name contains "Cookie". Today the Cookies block probably ends with an empty repeater array and an empty general list. The menu shows "Cookies ///Cookies Repeater" and nothing else is recorded. With the change, the menu is the same. The trace additionally shows "Cookies: 0 repeater field(s), 0 general field(s).", an empty order line, and a warning that the "Cookies" repeater verb has no fields and will insert nothing.

For a second example, suppose the ScriptParameter names include two ParamValue repeater names but not the bare "ScriptParameterParamValue". Today the `Remove` silently does nothing and the general verb is offered anyway. Afterwards, the warning reports that the field name was not found and that the general verb is still offered. The summary shows 2 repeater field(s) and 1 general field(s) for "Script Parameters / Parameter Value", and the order line lists the two names in array order.

A test should attach a listener that records messages and build the action from a controlled field list. It should then check that every section produces exactly one count line, that an empty section produces the warning, and that the order line matches the array order the repeater verb receives. It should also confirm that the resulting `menuItems` are identical with and without the listener attached. That last check pins down that the diagnostics do not alter the menu.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Ralvelia.CustomWordReportST
 {
     /// <summary>
     /// Builds the Application Data menu. Each section gets one repeater verb that inserts all its
     /// repeater fields at once, followed by one verb per remaining field. "///" in a caption nests
-    /// the entry in a submenu.
+    /// the entry in a submenu. The build is written to Trace: field counts per section, the order
+    /// of each repeater's fields, and warnings for repeaters that end up with no fields.
     /// </summary>
     public class STActionApplicationData : AbstractSTAction
     {
@@ -19,8 +21,11 @@
 
             string prefix = String.Empty;
             ArrayList fields = Utils.Instance.GetFieldNames();
+            Trace.WriteLine(String.Format("Building menu from {0} field name(s).",
+                fields != null ? fields.Count : 0), ProgID);
 
             Utils.FilterFieldNamesRepeater(fields, "ApplicationData", true);
+            Trace.WriteLine(String.Format("{0} field name(s) after the ApplicationData filter.", fields.Count), ProgID);
 
             // Every section follows the same pattern. The section name with true selects the
             // section. Its repeater name with true feeds the repeater verb, and with false feeds
@@ -102,6 +107,10 @@
             ArrayList justRepeaterScriptParameterParamValueFields = Utils.FilterFieldNamesRepeater(scriptParameterFields, "ScriptParameterParamValue", true);
             // The bare ParamValue field is taken out of the nested repeater and offered as its
             // single general field instead.
+            if (!justRepeaterScriptParameterParamValueFields.Contains("ScriptParameterParamValue"))
+            {
+                Trace.TraceWarning("{0}: field name ScriptParameterParamValue was not found; the Parameter Value general field verb is still offered.", ProgID);
+            }
             justRepeaterScriptParameterParamValueFields.Remove("ScriptParameterParamValue");
 
             ArrayList justFieldsScriptParameterParamValueFields = new ArrayList();
@@ -125,6 +134,44 @@
             menuItems.Add(new ActionVerb("", prefix + "Visited URLs Repeater", Utils.GETStringArray(justRepeaterVisitedUrlFields)));
             prefix = "Visited URLs ///General Fields///";
             menuItems.AddRange(Utils.GetMenuItems(justFieldsVisitedUrlFields, prefix));
+
+            // Summary of what each section received, written after the menu is complete so the
+            // menu itself is built exactly as before.
+            TraceSection("Broken URLs", justRepeaterBrokenUrlsFields, justFieldsBrokenUrlsFields);
+            TraceSection("Comments", justRepeaterCommentFields, justFieldsCommentFields);
+            TraceSection("Cookies", justRepeaterCookiesFields, justFieldsCookiesFields);
+            TraceSection("Filtered URLs", justRepeaterFilteredUrlFields, justFieldsFilteredUrlFields);
+            TraceSection("Interactive URLs", justRepeaterInteractiveUrlFields, justFieldsInteractiveUrlFields);
+            TraceSection("JavaScripts", justRepeaterJavaScriptFields, justFieldsJavaScriptFields);
+            TraceSection("Script Parameters", justRepeaterScriptParameterFields, justFieldsScriptParameterFields);
+            TraceSection("Script Parameters / Parameter Value", justRepeaterScriptParameterParamValueFields, justFieldsScriptParameterParamValueFields);
+            TraceSection("Visited URLs", justRepeaterVisitedUrlFields, justFieldsVisitedUrlFields);
+
+            Trace.WriteLine(String.Format("Menu built with {0} item(s).", menuItems.Count), ProgID);
+        }
+
+        /// <summary>
+        /// Traces how many field names a section's repeater verb and its individual field verbs
+        /// received, and the order of the repeater's fields, which is the order they are inserted
+        /// in. An empty repeater list is reported as a warning because the repeater verb is still
+        /// added to the menu and would insert nothing.
+        /// </summary>
+        private void TraceSection(string section, ArrayList repeaterFields, ArrayList generalFields)
+        {
+            Trace.WriteLine(String.Format("{0}: {1} repeater field(s), {2} general field(s).",
+                section, repeaterFields.Count, generalFields.Count), ProgID);
+
+            string names = String.Empty;
+            foreach (object name in repeaterFields)
+            {
+                names += (names.Length > 0 ? ", " : String.Empty) + name;
+            }
+            Trace.WriteLine(String.Format("{0}: repeater field order: {1}", section, names), ProgID);
+
+            if (repeaterFields.Count == 0)
+            {
+                Trace.TraceWarning("{0}: the \"{1}\" repeater verb has no fields and will insert nothing.", ProgID, section);
+            }
         }
     }
 }
